When the final boss finishes a cycle of attacks it drops its shield and lies stunned until the player has landed enough hits. Nothing else wakes it, so a player can wait beside it for as many turns as they like and the fight loses all pressure. The stun should run out after a limited number of turns, with a visible warning shortly before. A boss that wakes by itself should repeat the phase at the same difficulty and keep the hits already taken. Waiting must never bring the ending closer, and the last stop must stay final.

The fight has two conditions today, held in the single flag activeBattle. While it is true, MakeMove runs the attack patterns. Once the queue of attacks is empty after a finished attack, StopBattle sets it to false, the shield goes away, the stun object appears and the colliders stop being invincible. From then on MakeMove returns on its first statement. The only way back is OnHit, which calls ResumeBattle when hittedTimes goes above 2 and sumHittedTimes is still below 9.

That makes the stun open-ended. If the player lands no hit, or lands two and walks off, each later MakeMove call does nothing at all. In a turn-based fight this is the wrong incentive: the exposed boss should be a window to use, and at present it is also the safest place to rest. The cause is simply that no code counts the turns spent in the stopped condition.

The obvious place to count is MakeMove itself, since the existing early return on activeBattle only makes sense if calls keep arriving while the boss is down. I take one call as one turn of stun. It is probably called once per enemy turn, and that is worth checking in play, because the chosen length depends on it.

A plain counter behind the old flag is not enough, though. The flag is false both for a stun the player should be able to lose and for the last stop, where StopBattle starts the ending cutscene. If the counter ran in both, the boss would get up in the middle of its own ending. So I replace the flag with a small private enum, FightState, with Fighting, Stunned and Ending. MakeMove spends a stun turn in Stunned, returns straight away in Ending, and goes on to the attacks otherwise.

Next is what a self-recovery means for progress. StopBattle counts stops in stoppedTimes and starts the cutscene when the count exceeds 2. If a timed-out stun counted like any other, two idle stuns would let the next stop start the ending with no hit landed. RecoverFromStun therefore takes its stop back before resuming. Two stuns still have to be ended by hits before a third stop can be the final one.

An alternative is to drop stoppedTimes and decide the ending from sumHittedTimes reaching six. In a normal fight that gives the same answer, but it ties the ending to a second reading of the hit counter and changes a rule that works. Taking the stop back leaves the existing comparison alone, and a fight with no timeout goes through the same counts as before.

Hits already landed should not be thrown away. OnHit sets hittedTimes to 0 itself, after the resume, so a recovery that does not go through OnHit keeps the count without extra work. I like that outcome: the boss has really taken that damage, and sumHittedTimes never goes back either. If one counter were reset and the other not, the limit of 9 would stop matching groups of three, and a later third hit could fail to wake the boss.

Difficulty needs a decision as well. Each refill of the queue raises currentDifficulty one step until it is hard, and a self-recovery has to refill, because the queue is empty at every stop. Raising it there would punish someone who was merely too far away to finish the three hits. The phase has not been won, so it should be replayed at the level it had. I pass that fact down from ResumeBattle through SelectNewPattern to the refill, and the parameter defaults to raising, so other calls of SelectNewPattern keep their behaviour.

Take a player who lands nothing after the first stop. Under the present lines the twelfth MakeMove call returns at once, as does the fiftieth, and the boss is still down. With maxStunTurns at 12, calls one to eleven keep it stunned, the twelfth brings it back with stoppedTimes returned from 1 to 0, and since needWait is still set, the first attack of the repeated phase comes on the fifteenth call.

Now take two hits followed by waiting. Today hittedTimes stays at 2 and the boss waits for the third hit forever. Afterwards the twelfth call wakes it with hittedTimes still 2, and stoppedTimes is 1 again at the next stop. One more hit makes hittedTimes 3 and sumHittedTimes 3, which satisfies the existing condition, so the boss resumes as a won phase and the difficulty may rise. The player owes only the missing hit.

A stun that ends without notice would feel arbitrary, so the last turns need a sign. I reuse the magic_apear effect from EffectsManager, played at the position of the stun object, which probably sits on the boss. With stunWarningTurns at 3 it plays on the ninth, tenth and eleventh calls and not on the recovering one, where the returning shield already tells the story. A dedicated effect would need art and a new effect type, which this behaviour should not wait for.

SetBattleState has an odd rule that matters here. It hides the stun only while sumHittedTimes is below 5, yet ResumeBattle hides the stun itself just before calling it, so the rule never shows. With recoveries possible at five hits it would be an easy trap for whoever touches ResumeBattle next. I let the new SetFightState show the stun exactly when the state is not Fighting, and the separate call in ResumeBattle becomes unnecessary. The shield and the colliders still follow the same boolean.

The last stop needs care in the other direction. By then two stuns have been ended by hits, so sumHittedTimes is at least 6, and a further group of three takes it to 9, where OnHit no longer resumes. Ending is therefore never left, neither through hits nor through the turn counter. The counter restarts at each ordinary stop, so a second stun always gets its full length.

Tests already attach this behaviour to a unit and fetch it from the boss object, and its public members keep their signatures, so that setup still compiles. Any test that leaves the boss stunned for twelve calls or more would now see it wake, which has to be checked. New cases should pin down four things: the boss is still stunned on call eleven and fighting on call twelve; two hits before a timeout leave one to land; repeated timeouts neither start the cutscene nor raise the difficulty; and the final stop outlasts any number of calls.

@@ -3,9 +3,10 @@
  * fetches the nine attack components, initialises them, maps each BossStage to one of them and
  * picks the first stage. Each MakeMove waits three calls, then runs the current pattern until its
  * Attack returns true. After each finished attack, the quiver and mana bush swap places and the
- * next stage comes off the queue. When a cycle's queue is empty, the boss is stunned and exposed
- * until hits resume it, and the third stop starts an ending cutscene chosen from the saved romance
- * counters.
+ * next stage comes off the queue. When a cycle's queue is empty, the boss is stunned and exposed.
+ * Three hits end the stun and move the fight one phase on. If they do not land in time, the boss
+ * recovers by itself and repeats the phase, keeping the hits it has taken. The stop that ends the
+ * third phase starts an ending cutscene chosen from the saved romance counters.
  */
 using System;
 using System.Collections;
@@ -99,13 +100,36 @@
 		private Queue<BossStage> attacksQueue = new();
 		private AttackDifficulty currentDifficulty = AttackDifficulty.easy;
 		
-		private bool activeBattle = true;
-		/// <summary>
-		/// hittedTimes counts hits toward the next resume and is reset on each resume, while
+		/// <summary>
+		/// Fighting runs the attack patterns. Stunned leaves the boss exposed while its turns are
+		/// counted. Ending is the last stop, which neither hits nor turns can end.
+		/// </summary>
+		private enum FightState
+		{
+			Fighting,
+			Stunned,
+			Ending
+		}
+
+		private FightState fightState = FightState.Fighting;
+		/// <summary>
+		/// The boss recovers on the MakeMove call that brings curStunTurns to maxStunTurns. Each of
+		/// the stunWarningTurns calls before that one plays a warning effect.
+		/// </summary>
+		private int curStunTurns = 0;
+		private int maxStunTurns = 12;
+		private int stunWarningTurns = 3;
+		/// <summary>
+		/// hittedTimes counts hits toward winning the current phase. It is reset when they win it,
+		/// but kept when the boss recovers by itself, so the next stun needs only the missing hits.
 		/// sumHittedTimes never resets and caps resumes.
 		/// </summary>
 		private int hittedTimes;
 		private int sumHittedTimes;
+		/// <summary>
+		/// A stop that the boss recovers from by itself is taken back, so the ending always needs
+		/// two stuns ended by hits before it.
+		/// </summary>
 		private int stoppedTimes;
 
 
@@ -154,11 +178,11 @@
 		}
 
 		/// <summary>
-		/// Refills only when the queue is empty, and each refill moves the difficulty one step
-		/// toward hard and then stays there. Because Init refills once, the first cycle already
-		/// runs one step above easy.
-		/// </summary>
-		void TryRefreshAttacksPatterns()
+		/// Refills only when the queue is empty. With raiseDifficulty set, a refill also moves the
+		/// difficulty one step toward hard, where it stays. Because Init refills once that way, the
+		/// first cycle already runs one step above easy.
+		/// </summary>
+		void TryRefreshAttacksPatterns(bool raiseDifficulty)
 		{
 			if (attacksQueue.Count == 0)
 			{
@@ -168,7 +192,7 @@
 					attacksQueue.Enqueue(attack);
 				}
 
-				if (currentDifficulty != AttackDifficulty.hard)
+				if (raiseDifficulty && currentDifficulty != AttackDifficulty.hard)
 				{
 					currentDifficulty += 1;
 				}
@@ -263,9 +287,12 @@
 			_stage = Utils.GetRandomEnumValue(lastAttacks.ToArray().Append(BossStage.None).ToArray());
 		}
 		
-		private void SelectNewPattern()
-		{
-			TryRefreshAttacksPatterns();
+		/// <summary>
+		/// raiseDifficulty only matters when the queue is empty and a new cycle has to be filled.
+		/// </summary>
+		private void SelectNewPattern(bool raiseDifficulty = true)
+		{
+			TryRefreshAttacksPatterns(raiseDifficulty);
 			if (attacksQueue.Count > 0)
 			{
 				_stage = attacksQueue.Dequeue();
@@ -279,7 +306,14 @@
 		/// </summary>
 		public virtual void MakeMove()
 		{
-			if (!activeBattle) return;
+			if (fightState == FightState.Stunned)
+			{
+				// A stunned boss does not act, but the call still uses up one turn of the stun.
+				SpendStunTurn();
+				return;
+			}
+
+			if (fightState == FightState.Ending) return;
 			
 			if (needWait)
 			{
@@ -306,7 +340,7 @@
 				// the swap and the new cycle only come when ResumeBattle runs.
 				if (attacksQueue.Count == 0)
 				{
-					if (activeBattle)
+					if (fightState == FightState.Fighting)
 					{
 						StopBattle();
 					}
@@ -326,41 +360,69 @@
 			// resume it, and the ninth hit leaves it stopped.
 			if (hittedTimes > 2 && sumHittedTimes < 9)
 			{
-				ResumeBattle();
+				ResumeBattle(true);
 				hittedTimes = 0;
 			}
 		}
 
-		private void ResumeBattle()
-		{
-			stun.SetActive(false);
-			SetBattleState(true);
-			// The queue is empty here, so this starts a new shuffled cycle at a higher difficulty.
-			// needWait is still set, which gives three calls of pause first.
-			SelectNewPattern();
+		/// <summary>
+		/// Trace with maxStunTurns 12 and stunWarningTurns 3: calls 1 to 8 only raise curStunTurns,
+		/// calls 9 to 11 also play the warning, and call 12 wakes the boss.
+		/// </summary>
+		private void SpendStunTurn()
+		{
+			curStunTurns++;
+			if (curStunTurns >= maxStunTurns)
+			{
+				RecoverFromStun();
+				return;
+			}
+
+			if (maxStunTurns - curStunTurns <= stunWarningTurns)
+			{
+				Singleton<EffectsManager>.Instance.CreateEffect(EffectType.magic_apear, stun.transform.position);
+			}
+		}
+
+		private void RecoverFromStun()
+		{
+			// The phase was not won, so its stop must not bring the ending closer. hittedTimes is
+			// left alone, which keeps the hits already landed.
+			stoppedTimes--;
+			ResumeBattle(false);
+		}
+
+		private void ResumeBattle(bool phaseWon)
+		{
+			SetFightState(FightState.Fighting);
+			// The queue is empty here, so this starts a new shuffled cycle. Only a phase won by hits
+			// raises the difficulty. needWait is still set, so the first attack comes on the third
+			// call from here.
+			SelectNewPattern(phaseWon);
 		}
 
 		private void StopBattle()
 		{
-			SetBattleState(false);
-
 			stoppedTimes++;
-			// The third stop, reached after three full cycles, starts the ending cutscene.
+			// The third counted stop, with two stuns ended by hits before it, starts the ending
+			// cutscene and leaves the boss down for good.
 			if (stoppedTimes > 2)
 			{
+				SetFightState(FightState.Ending);
 				StartFinalCutscene();
-			}
-		}
-
-		private void SetBattleState(bool active)
-		{
-			activeBattle = active;
-			// Stopping always shows the stun, while an active state hides it only while fewer than
-			// five hits have landed in total.
-			if (sumHittedTimes < 5 || !active)
-			{
-				stun.SetActive(!active);
-			}
+				return;
+			}
+
+			curStunTurns = 0;
+			SetFightState(FightState.Stunned);
+		}
+
+		private void SetFightState(FightState state)
+		{
+			fightState = state;
+			// Both kinds of stop show the stun, and only a fighting boss has its shield.
+			var active = state == FightState.Fighting;
+			stun.SetActive(!active);
 			shield.SetActive(active);
 			foreach (var bossCollider in _bossColliders)
 			{
